The map scene builds the body of its server requests by hand at every call. The party list, normal map, event map, heart and puzzle start calls each repeat the same step of writing the player's uid and a JSON params field, and the two map requests are near copies told apart only by numbered variable names. A slip in one copy would send the server a malformed request. Have the shared request format written once, so that each call states only its own parameters. Everything sent, and the order of the calls, must stay exactly as it is.

Every request this scene prepares has the same shape: a `WWWForm` with a `uid` field taken from `playerData.Uid`, then a `params` field holding JSON. The code spells that shape out five times: three times while the maps are set up, once before the heart call and once before the puzzle start call. Nothing is wrong with what is sent today. The weakness is that the format has no single home, so any change to it means finding five places and keeping them in step.

The setup coroutine shows it most clearly. The normal map and event map requests differ only in the id they carry, yet each has its own `JsonData`, its own form and its own pair of `AddField` calls, under names like `jsonParams3`, `form3`, `jsonParams4` and `form4`. The suffixes say nothing about which map is meant. Adding a `uid` to `form3` where `form4` was intended would still compile, and that is the kind of slip copied blocks invite.

I want two small private helpers. The first takes params that are already serialised to JSON and returns a form with `uid` and `params` filled in. The second takes a map id, builds the one-key `mapId` object and hands its JSON to the first. The split follows the duplication itself: all five forms share the outer shape, while only the two map requests share the inner one.

I considered having the first helper take an object and serialise it as well. The present calls do not agree on how they do that: the party list and puzzle start go through `JsonMapper.ToJson`, while the map and heart calls use `ToJson()` on a `JsonData`. Folding these together would probably give the same text, but it would rest the change on a detail of the JSON library for no real gain. Passing a string leaves each call's serialisation exactly where it is.

I also considered wrapping the whole call, so that a helper would both build the form and start the post. That fits badly. The heart call goes through `HeartPost` rather than `Post`, the setup calls are awaited with `yield return` while the other two are only started, and the ranking request posts the same form as the event map request. Stopping at the form keeps sequencing and callbacks visible at each call, where a reader needs them.

Take the normal map, with a player whose uid is 42. Under the present lines `jsonParams3["mapId"] = 1` produces params of `{"mapId":1}`, and the form carries `uid` 42 followed by that text. With the helper, a map id of 1 goes through the same assignment and the same `ToJson()`, and the fields are added in the same order, so the form carries the same two values. If `EventMapID` is 7, both versions send `{"mapId":7}`, and if `isRanking` is then true the same form goes to `eventRankingAPI`.

The party list sends an empty list, which serialises to `[]`, and that has to remain an array rather than become an empty object. I therefore keep the `List<string>` and its `JsonMapper` call and pass on only the result. The heart call's unusual one-key params object likewise stays as written; only the form around it is built elsewhere. For puzzle start, the table with `party`, `mapId` and `stageId` is untouched and still goes through `JsonMapper`.

Timing deserves a look, because the setup coroutine waits between requests. Each form is still built immediately before its own post, so `playerData.Uid` and `stageData.EventMapID` are read at the same points as now. Building all the forms up front would read these values earlier, so I avoid that. The event form is still created only when an event map is set, and it stays in a local so that the ranking request can reuse it. I name the locals after what they request instead of numbering them.

Callers should notice nothing. Other windows call `GoPuzzleSceneButton`, and its signature and the heart request it starts stay as they are; the new helpers are private. One type needs checking: the map helper takes an `int`, and `EventMapID` is probably an `int` since it is compared with 0 and sent as a map id. If it were a wider type, the compiler would reject the call rather than let a value be cut short.

A test should pin down the bodies rather than the helpers: for each of the five forms, the `uid` field comes first, `params` second, and the params text matches what is sent now. The cases that matter most are `[]` for the party list, map id 1 for the normal map, and a non-1 event id with ranking on, where the map and ranking requests must carry identical fields. A run with `EventMapID` at 0 should show that neither event request is made.

@@ -97,32 +97,22 @@
         SceneLoadManager.Instance.StartLoadScene(mapSceneLoadFinish);
 
         {
-            WWWForm form = new WWWForm();
             List<string> paramsList = new List<string>();
-            form.AddField("uid", playerData.Uid);
-            form.AddField("params", JsonMapper.ToJson(paramsList));
+            WWWForm partyForm = createRequestForm(JsonMapper.ToJson(paramsList));
             // Each request is awaited before the next; the party list sends an empty params array.
-            yield return StartCoroutine(NetworkManager.Post(partyLoadFinish, form, "partyListAPI"));
-
-            JsonData jsonParams3 = new JsonData();
-            WWWForm form3 = new WWWForm();
-            form3.AddField("uid", playerData.Uid);
-            jsonParams3["mapId"] = 1;
-            form3.AddField("params", jsonParams3.ToJson());
+            yield return StartCoroutine(NetworkManager.Post(partyLoadFinish, partyForm, "partyListAPI"));
+
             // The normal map is always requested with id 1; generateMap treats any other id as the
             // event map.
-            yield return StartCoroutine(NetworkManager.Post(mapLoadFinish, form3, "mapAPI"));
+            WWWForm normalMapForm = createMapForm(1);
+            yield return StartCoroutine(NetworkManager.Post(mapLoadFinish, normalMapForm, "mapAPI"));
 
             if (SceneDataManager.Instance.StageData.EventMapID != 0) {
-                JsonData jsonParams4 = new JsonData();
-                WWWForm form4 = new WWWForm();
-                form4.AddField("uid", playerData.Uid);
-                jsonParams4["mapId"] = stageData.EventMapID;
-                form4.AddField("params", jsonParams4.ToJson());
-                yield return StartCoroutine(NetworkManager.Post(eventLoadFinish, form4, "mapAPI"));
+                WWWForm eventMapForm = createMapForm(stageData.EventMapID);
+                yield return StartCoroutine(NetworkManager.Post(eventLoadFinish, eventMapForm, "mapAPI"));
                 // isRanking here is the event map's flag, since eventLoadFinish overwrote the
                 // normal map's value; the ranking request reuses the event map's form.
-                if (isRanking) yield return StartCoroutine(NetworkManager.Post(eventRankingLoadFinish, form4, "eventRankingAPI"));
+                if (isRanking) yield return StartCoroutine(NetworkManager.Post(eventRankingLoadFinish, eventMapForm, "eventRankingAPI"));
             }
         }
         int mapID = SceneDataManager.Instance.StageData.MapId;
@@ -138,6 +128,31 @@
         SceneLoadManager.Instance.FinishLoadScene();
         StartCoroutine(iconAnimationCo());
     }
+    // ============================================================
+    //          リクエストフォーム
+    // ============================================================
+    /// <summary>
+    /// Builds the form that every server call of this scene posts: the player's uid, then the
+    /// call's own params, already serialised to JSON.
+    /// </summary>
+    private WWWForm createRequestForm(string paramsJson)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("uid", playerData.Uid);
+        form.AddField("params", paramsJson);
+        return form;
+    }
+
+    /// <summary>
+    /// Builds the form for a call whose only param is a map id.
+    /// </summary>
+    private WWWForm createMapForm(int mapID)
+    {
+        JsonData jsonParams = new JsonData();
+        jsonParams["mapId"] = mapID;
+        return createRequestForm(jsonParams.ToJson());
+    }
+
     // ============================================================
     //          パーティ情報
     // ============================================================
@@ -344,9 +359,7 @@
         JsonData jsonParams = new JsonData();
         // The heart call's params are one empty-named key with an empty value.
         jsonParams[string.Empty] = string.Empty;
-        WWWForm form = new WWWForm();
-        form.AddField("uid", playerData.Uid);
-        form.AddField("params", jsonParams.ToJson());
+        WWWForm form = createRequestForm(jsonParams.ToJson());
         StartCoroutine(NetworkManager.HeartPost(Heart_data, form, "cureHeartTimeAPI"));       
     }
 
@@ -382,8 +395,6 @@
             api_party[i] = stageData.party.member[i].uuid;
         }
 
-        WWWForm form = new WWWForm();
-
         System.Collections.IDictionary param = new System.Collections.Hashtable
         {
             {"party", api_party },
@@ -391,8 +402,7 @@
             {"stageId", stageData.stageID }
         };
 
-        form.AddField("uid", playerData.Uid);
-        form.AddField("params", JsonMapper.ToJson(param));
+        WWWForm form = createRequestForm(JsonMapper.ToJson(param));
         StartCoroutine(NetworkManager.Post(PuzzleAPIFinish, form, "puzzleStartAPI"));
     }
 
